The ending staff roll always scrolls at one fixed pace, so a player who has already seen it must sit through the whole thing. Let the player hold the screen or left mouse button to run it at four times speed, returning to normal pace on release. The music should keep playing unaltered.

Each scrolling frame passes scrollSpeed * Time.deltaTime to every element in staffrollObjects, and nothing the player does enters that product. The pace is probably derived from BGM_SECOND, which is 163f, so that the roll lasts as long as the music. That suits a first viewing, but it means well over two and a half minutes with no way to hurry for anyone who returns to the ending.

I want the speed-up to be momentary and to live where the distance is handed out. Raising scrollSpeed itself while the button is held would mean restoring it on release, and a missed restore would leave the roll fast. Shortening BGM_SECOND would hurry everyone, including players who never touch the screen. A local value that starts from scrollSpeed each frame and is multiplied by a fixed rate only while Input.GetMouseButton(0) is true has no state to undo. Unity maps the first touch to mouse button 0 by default, so one check serves phones and the editor alike.

I read the button once, before the loop, so every element in a frame gets the same amount and the spacing between them has no new reason to drift. The read sits after the early return, so holding does nothing on frames that leave there. The sound is not touched, so a roll that is held will finish ahead of the music; whether the screen that follows copes with the track still playing has to be checked.

With a scrollSpeed of 30 and a frame of 0.02 seconds, each element receives 0.6 today whether or not the button is down. Afterwards it still receives 0.6 when nothing is held and 2.4 while holding. A test should pin down both amounts, and also that the frame after release goes back to 0.6. It is worth watching on a device that the larger step still looks smooth, since the elements probably decide for themselves when to apply it.

@@ -34,6 +34,11 @@
         /// BGM再生秒
         /// </summary>
         private const float BGM_SECOND = 163f;
+
+        /// <summary>
+        /// 早送り倍率(画面長押し中)
+        /// </summary>
+        private const float FAST_FORWARD_RATE = 4f;
         
         /// <summary>
         /// 現在状態
@@ -88,11 +93,19 @@
                         return;
                     }
 
+                    // Holding the screen or the left mouse button fast-forwards the roll. The BGM
+                    // keeps its own pace, so a held roll ends before the music does.
+                    var _currentSpeed = scrollSpeed;
+                    if (Input.GetMouseButton(0))
+                    {
+                        _currentSpeed *= FAST_FORWARD_RATE;
+                    }
+
                     for (int _loop = 0; _loop < staffrollObjects.Length; _loop++)
                     {
                         // Each element gets this frame's share of the speed, but UiEndingObject
                         // applies it only on frames where its own 0.01 s timer has run out.
-                        staffrollObjects[_loop].UpdatePosition(scrollSpeed * Time.deltaTime);
+                        staffrollObjects[_loop].UpdatePosition(_currentSpeed * Time.deltaTime);
                     }
 
                     // An empty array counts as all out, so FadeOut would start on the first
